When a tactics or customisation save fails before a launch, the error popup appears straight away, while the launch check is still waiting for the rest of the network queue. The player can read and dismiss the error although the launch attempt is not over, and the calling screen only hears of the failure later, when the queue drains.

Failed saves should be announced when the check ends, immediately before the failure is reported to the caller. Each failed save should still get its own popup with today's text, in the order the failures happened, and successful checks should behave as they do now.

The command queues a save for each working model that has changed, then waits for the NetworkCommandQueue to finish. The two failure callbacks do two jobs at once: they set hasErrors and they create an ErrorPopupView on the spot. The final callback, OnAllCommandsComplete, only looks at the flag and picks between OnError and OnComplete. So the player is told about a failure at one moment and the caller at another, and nothing ties the two together.

The gap between those moments can be real, because the wait covers the whole queue and not just these two saves. The comment above the HasQueuedCommands check says as much: commands queued elsewhere are waited for too. The handler also declares LockableCommand as true, so a player who dismisses the popup and tries to launch again is probably refused while the first run is still pending. That follows from the name and not from anything I have traced, but the early popup is awkward even without it.

Take a run where only the tactics save fails and an unrelated command sits behind it in the queue. Today OnTacticFailure sets hasErrors to true and opens the popup with error_unable_to_save_tactics at once; the unrelated command then runs, and only after it does OnError fire. With the new code the callback just records that key. When the queue finishes, the final callback finds one recorded message, opens the same popup and calls OnError directly afterwards.

The second case is both saves failing. Today that gives two popups, each at the moment of its own failure, and one OnError at the end. Afterwards the list holds two keys in the order the failures arrived, so the same two popups are created in that order, followed by a single OnError. I considered folding them into one combined message, but that needs a new text key, and these strings look like localisation keys whose entries live elsewhere. Reusing the two existing keys avoids showing a raw key to the player.

To hold the failures I replace the boolean with a list of message keys. A pair of flags, one per save, would also work, but it would lose the arrival order and would need another flag and another branch for any further save. With a list, the question of whether anything failed is simply whether the count is above zero, so there is no separate flag that could disagree with what is shown. The two keys become constants beside the list, which keeps the callbacks down to recording which save failed.

The other obvious route is to stop waiting as soon as something fails and report OnError there and then. I reject that because the complete callback has already been handed to the queue and would still arrive later, giving a second result for the same run unless I add more state to suppress it. It would also let a new attempt begin while the other save is still in flight. Keeping the wait and moving only the announcement leaves the single exit point intact.

State between runs matters as much as it did with the flag. The field outlives one execution, so the list has to be cleared at the start of Execute, exactly where hasErrors is reset today. If that were missed, a failed launch followed by a good one would replay the old popup and report an error again. Clearing at the start and not after reporting keeps it in one place, and it comes before any save is queued, so even a failure callback that fires immediately lands in a fresh list.

For callers the contract barely moves. The dojo and main menu controllers both pass a success and a failure handler to Execute, and each still gets exactly one of them under the same conditions. The popups are created before OnError, so a failure handler still runs after the error has been raised, as now. The visible difference is timing: with a long queue the player learns of the failed save later. I accept that, since the message then arrives when the launch attempt is actually over. The descriptive comments that tie the popup to the failure callbacks need to change with it.

A test should fake the queue so that it can be drained by hand. It should fail the tactics save, assert that no popup exists yet, then complete the queue and expect one popup followed by one error result. A second case fails both saves, customisation first, and checks that two popups come in that order with a single error. A third runs a failure and then a clean execution on the same handler, expecting no popup and a completion the second time.

@@ -1,9 +1,11 @@
 /*
  * Saves any unsaved tactics or customisation edits to the server before a launch continues.
  * Execute queues a save only for each working model whose HasChanged is set, then waits on the
- * NetworkCommandQueue. Each failure callback sets hasErrors and shows an error popup, and the
- * final callback turns that flag into OnError or OnComplete.
+ * NetworkCommandQueue. Each failure callback only records the message for its failed save. When
+ * the queue has finished, the final callback shows one error popup per recorded message and
+ * reports OnError, or reports OnComplete if nothing failed.
  */
+using System.Collections.Generic;
 using Pellabex.Commands;
 using Pellabex.Quaneno.Net;
 using Pellabex.UI;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Checks with the server that we have up to date information. Optionally saves changes back to the server
-	/// and exits with an error state if we fail.
+	/// and exits with an error state if we fail. The player is told about failed saves when the command ends,
+	/// immediately before the error state is reported.
 	/// </summary>
 	public class CheckNetworkSyncThenLaunchCommand : AsyncCommand { }
 
@@ -27,14 +30,18 @@
 		[Inject] private NetworkCommandQueue networkCommandQueue;
 		[Inject] private PopupFactory popupFactory;
 		
-		private bool hasErrors;
+		private const string TacticsFailureMessage = "error_unable_to_save_tactics";
+		private const string CustomisationFailureMessage = "error_unable_to_save_customisations";
+
+		// Messages for the saves that failed in the current run, in the order they failed.
+		private readonly List<string> failedSaveMessages = new List<string>();
 		
 		protected override bool LockableCommand => true;
 
 		public override void Execute()
 		{
 			// Reset on every run, because the field outlives a single execution.
-			hasErrors = false;
+			failedSaveMessages.Clear();
 
 			if (classTacticsWorkingModel.HasChanged)
 			{
@@ -46,7 +53,8 @@
 			}
 
 			// This checks the whole queue, so commands queued elsewhere are waited for too; with
-			// nothing queued the result is reported at once.
+			// nothing queued the result is reported at once. Failed saves are held back until this
+			// wait is over, so the player never sees an error for a launch that is still pending.
 			if (networkCommandQueue.HasQueuedCommands)
 			{
 				networkCommandQueue.AddCompleteCallback(OnAllCommandsComplete);
@@ -59,24 +67,20 @@
 		
 		private void OnTacticFailure(ServerError obj)
 		{
-			hasErrors = true;
-			
-			popupFactory.CreatePopup(new ErrorPopupView.Data("error_generic_title",
-				"error_unable_to_save_tactics","ok", null, string.Empty, null, true));
+			failedSaveMessages.Add(TacticsFailureMessage);
 		}
 
 		private void OnCustomisationFailure(ServerError obj)
 		{
-			hasErrors = true;
-			
-			popupFactory.CreatePopup(new ErrorPopupView.Data("error_generic_title",
-				"error_unable_to_save_customisations","ok", null, string.Empty, null, true));
+			failedSaveMessages.Add(CustomisationFailureMessage);
 		}
 
 		private void OnAllCommandsComplete()
 		{
-			if (hasErrors)
+			if (failedSaveMessages.Count > 0)
 			{
+				// Popups come first, so the caller's failure handler runs after the error is raised.
+				ShowFailurePopups();
 				OnError();
 			}
 			else
@@ -84,5 +88,17 @@
 				OnComplete(null);
 			}
 		}
+
+		/// <summary>
+		/// Shows one error popup for each save that failed in this run, in the order they failed.
+		/// </summary>
+		private void ShowFailurePopups()
+		{
+			foreach (string message in failedSaveMessages)
+			{
+				popupFactory.CreatePopup(new ErrorPopupView.Data("error_generic_title",
+					message,"ok", null, string.Empty, null, true));
+			}
+		}
 	}
 }
